When a stronghold upgrade opens a new part of the base, the map refreshes but the view stays where it was, so the player can easily miss what they have just earned. After such an upgrade the view should travel to the spot the next-unlock label was marking, closing any open building menu, and finishing the upgrade with gems should not reopen the stronghold menu over it. If the base is hidden, scrolling is locked or a relocation-style mode is active, show it the next time the base opens. Designers need to tune the travel time or switch it off.

The stronghold branch of OF is where the base reacts to a finished upgrade. It rebuilds the visuals, calls RefreshAllBuildings and MF, updates the decorations and the next-unlock label, and ends with baseController.OMA(). None of the calls written there asks the scroller to move, so unless OMA does so itself, a player looking at another corner gets no hint that something opened. The need is for the view to go to the new section once, at that moment.

The first question is how to know that a section opened and where it is. The label GA already answers both. The field shownUnlockLevel holds the last level written into it, and the label sits on the map at the place it advertises. If the stronghold's level has reached the number on the label, the label's own position is the place to show. That needs no new data from the controller.

Timing matters, because UpdateNextUnlockLabel probably moves the label to the following section, or hides it when none is left. The position therefore has to be read just before that call in OF. I keep it in a nullable Vector3, converted with Z.InverseTransformPoint, which is the same conversion TF applies to a building's position before handing it to scroller.KF. A point in Z's space stays right even if the map is scrolled between remembering and showing.

Take a label showing 10 and a stronghold going from 9 to 10. Today OF refreshes everything and the label is updated, while nothing in the branch scrolls. With the new lines, 10 < 10 is false, so the label's position is remembered and the view travels there over the default 0.6 seconds. With a label showing 12 and the same upgrade, 10 < 12 holds, nothing is remembered, and the handler behaves as it does now.

Two more conditions guard the label. The field starts at 0, so before the label has ever been written there is no meaningful position, and a level of 0 is ignored. A hidden label may still carry the number of a section opened long ago, so I also require GA.gameObject.activeSelf. I choose activeSelf and not activeInHierarchy because the whole base can be inactive when the event arrives, and the label's own state is what counts.

For the movement, TF already has the right sequence: stop the ScrollRect, call scroller.EF, clamp, then scroller.KF. What does not fit is its input, since it takes a slot name and adds focusOffset, which shifts a building by 200 on y. An opened section is not a slot, and it should be the target itself. So I pull those four calls into a small ScrollTo that takes a local position, and TF keeps its signature, its WF call and its offset. The order of operations inside TF is unchanged for its callers.

Scrolling away under an open menu would look broken, so the reveal first calls WF and VF, the same pair PA uses when the player drags the map. WF hides the menu and clears the focus; VF is needed as well, because otherwise the building whose menu was open would go on flashing with nothing attached to it.

There are moments when the view must not be moved. The controller sets NA to false at times, which disables the ScrollRect, and EBF is a mode in which PA already refuses to close the menu. In both cases, and when the object is inactive, the position simply stays remembered. OnEnable tries again after the label update, so a player who was on another screen sees the section on coming back. A later unlock overwrites an earlier one that was never shown, which seems right, as the newest is the interesting one.

I start the reveal after OMA and not before it. I do not know everything OMA sets off, but if it locks scrolling or starts a mode of its own, running last means the checks see that state. Whether OMA ever moves the view itself still has to be checked, since the reveal would then take over from it.

The gem path needs care. After a successful skip-wait the callback runs RefreshAndFocus, which ends in FI(slot) and so reselects the stronghold. If the finished event comes first, that reselection would pull the view straight back. A flag, isRevealingSection, marks the travel, and RefreshAndFocus still rebuilds the visuals but leaves out FI while it is set. If the callback comes first, the menu opens and the reveal then closes it, so both orders end the same way. The comment on the callback in IF claims an unconditional reselection, so it has to be corrected too.

A direct selection is different. The controller calls FI("stronghold", true) in places, and a player may tap a building in mid travel; both expect the menu. So ShowActionsWithScroll ends a running reveal before it does anything else, by calling scroller.EF and putting the scroll mode back. It has to happen that early because the test against IA uses the building's current position, which would keep changing if the map were still moving. TF calls scroller.EF for the same purpose before a new move, so I expect it to halt the animation.

A flag like this must not get stuck, or the refocus after a skip-wait would quietly stop working. WF clears it, so TF and the animated branch of ShowActionsWithScroll end the reveal as a side effect of taking over. The scroll callback clears it on arrival and returns the ScrollRect to Elastic. OnDisable does the same if the view is closed half way, since the callback may never come then. I do not queue the section again in that case, because the player has already seen the view set off.

The duration becomes a serialized field with a default of 0.6, so existing scenes pick that value up without being touched. Zero or less means the section is never remembered and the view stays put, which gives designers their off switch in the same place. I considered a separate checkbox, but a duration of zero has no other useful meaning here, as a sudden jump would only confuse.

Tests should pin down the boundary first: level equal to the label's number scrolls, one below does not, and a label never written or hidden does not either. Next come the deferred cases, where OF arrives while the object is inactive or NA is false, nothing moves, and the following OnEnable scrolls exactly once. Last, RefreshAndFocus during a reveal must leave the menu closed, FI during a reveal must open it, and TF must still aim at the building's position plus focusOffset.

@@ -51,6 +51,21 @@
 		/// label; starts at 0.
 		/// </summary>
 		private int shownUnlockLevel;
+		/// <summary>
+		/// Seconds the view takes to travel to a section that a stronghold upgrade has opened; zero
+		/// or less leaves the view where it is.
+		/// </summary>
+		[SerializeField, UsedImplicitly] private float sectionRevealDuration = 0.6f;
+		/// <summary>
+		/// Scroll target, in Z's space, of an opened section that has not been shown yet; null when
+		/// there is none.
+		/// </summary>
+		private Vector3? pendingSectionReveal;
+		/// <summary>
+		/// True while the view travels to an opened section. WF clears it, so any code that takes
+		/// over the view also ends the reveal.
+		/// </summary>
+		private bool isRevealingSection;
 		private WNA baseController;
 		private DCF scroller;
 		/// <summary>
@@ -94,12 +109,17 @@
 			}
 			UpdateStrongholdDecorations();
 			UpdateNextUnlockLabel();
+			// Shows a section that opened while the view was hidden or locked.
+			RevealOpenedSection();
 		}
 
 		[UsedImplicitly]
 		private void OnDisable()
 		{
 			scroller.OA -= PA;
+			// The scroll callback may never come once the view is closed.
+			if (isRevealingSection)
+				EndSectionReveal();
 		}
 
 		/// <summary>
@@ -206,7 +226,8 @@
 						collection.Add(new PPA("base.open", HHA.FA(IconType.Watchtower), () => baseController.VMF()));
 
 					// Used after a skip-wait succeeds: it runs the caller's payment callback, then
-					// rebuilds the slot's GUI and reselects it.
+					// rebuilds the slot's GUI and reselects it, unless the view is travelling to a
+					// section that has just opened.
 					Action<string> callback = delegate(string mSlot)
 					{
 						GVN.I(aPaymentCallback);
@@ -283,12 +304,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the slot's visuals and reselects it through FI.
+		/// Rebuilds the slot's visuals and reselects it through FI. While an opened section is
+		/// being revealed the slot is not reselected, because that would pull the view back.
 		/// </summary>
 		private void RefreshAndFocus(string slot)
 		{
 			buildingViews[slot].ShowBuildingGUI(false);
-			FI(slot);
+			if (!isRevealingSection)
+				FI(slot);
 		}
 
 		private void CollectProduction(HZF data)
@@ -334,6 +357,13 @@
 		/// </summary>
 		private void ShowActionsWithScroll(string slot, string title, string description, PPA[] actions)
 		{
+			// A selection wins over a running reveal. The map has to stand still before the
+			// building's position is compared with IA.
+			if (isRevealingSection)
+			{
+				scroller.EF();
+				EndSectionReveal();
+			}
 			BuildingEntryGUI buildingView = buildingViews[slot];
 			Action callback = () => ShowActions(slot, title, description, actions);
 			ResizeVisibleArea(actions.Count());
@@ -379,25 +409,69 @@
 
 		public void WF()
 		{
-			// Resets the scroll behaviour changed by ShowActionsWithScroll and TF, hides the menu
-			// and clears the focus.
+			// Resets the scroll behaviour changed by ShowActionsWithScroll and ScrollTo, hides the
+			// menu, clears the focus and ends a section reveal.
 			FA.movementType = ScrollRect.MovementType.Elastic;
 			FA.inertia = true;
 			AA.RA();
 			focusedSlot = string.Empty;
+			isRevealingSection = false;
 		}
 
 		public void TF(string aSlotName, float animationDuration = 0.0f, Action callback = null)
 		{
 			WF();
 			Vector3 position = buildingViews[aSlotName].GetComponent<RectTransform>().position;
-			Vector3 localPosition = Z.InverseTransformPoint(position) + focusOffset;
+			ScrollTo(Z.InverseTransformPoint(position) + focusOffset, animationDuration, callback);
+		}
+
+		private void ScrollTo(Vector3 localPosition, float animationDuration, Action callback)
+		{
 			// Stops any drag velocity and calls scroller.EF before starting the new move, so
 			// inertia cannot pull the view away from the target.
 			FA.StopMovement();
 			scroller.EF();
 			FA.movementType = ScrollRect.MovementType.Clamped;
 			scroller.KF(localPosition, animationDuration, callback);
+		}
+
+		/// <summary>
+		/// Remembers where the next-unlock label stands if the stronghold has reached the level
+		/// written on it, because that is where a section has opened. It must run before
+		/// UpdateNextUnlockLabel moves or hides the label.
+		/// </summary>
+		private void QueueSectionReveal()
+		{
+			// A label that was never written has level 0, and a hidden one may still hold the
+			// level of a section opened earlier.
+			if (sectionRevealDuration <= 0.0f || shownUnlockLevel == 0 || !GA.gameObject.activeSelf)
+				return;
+			if (baseController.MVF.CA.Level < shownUnlockLevel)
+				return;
+			pendingSectionReveal = Z.InverseTransformPoint(GA.transform.position);
+		}
+
+		/// <summary>
+		/// Scrolls to the remembered section, if any. While the view is inactive, scrolling is
+		/// disabled or EBF is set, the section stays remembered for the next OnEnable.
+		/// </summary>
+		private void RevealOpenedSection()
+		{
+			if (!pendingSectionReveal.HasValue || !gameObject.activeInHierarchy || !NA || baseController.EBF)
+				return;
+			Vector3 localPosition = pendingSectionReveal.Value;
+			pendingSectionReveal = null;
+			// Same clean-up as for a scroll by the player: no open menu, no flashing building.
+			WF();
+			VF();
+			isRevealingSection = true;
+			ScrollTo(localPosition, sectionRevealDuration, EndSectionReveal);
+		}
+
+		private void EndSectionReveal()
+		{
+			isRevealingSection = false;
+			FA.movementType = ScrollRect.MovementType.Elastic;
 		}
 
 		/// <summary>
@@ -450,8 +524,11 @@
 				RefreshAllBuildings();
 				MF();
 				UpdateStrongholdDecorations();
+				QueueSectionReveal();
 				UpdateNextUnlockLabel();
 				baseController.OMA();
+				// Runs last, so a lock or mode started by OMA postpones the reveal.
+				RevealOpenedSection();
 			}
 			else
 				RefreshSlotKeepSelection(aEvent.IA);
